A client that starts an async call has no way to give up on it. If the user closes a window or a handler is slow, the callback still fires with the normal result whenever the work ends, although a canceled status already exists for replies. Let a client cancel its unanswered async calls by the message id they were started with, and learn how many were canceled. Each canceled call should get the canceled reply promptly and exactly once. Work not yet begun should be skipped, and late results dropped. Calls without a message id, and sync calls, stay as they are.

ProcessAsync builds an ApiInput, hands the translation to Task.Run and attaches a continuation that delivers the reply to the callback. The continuation has a branch for TaskStatus.Canceled that answers with Status.TaskCanceled. Nothing leads there: Task.Run gets no cancellation token, and a task started without one ends as completed or faulted, never as canceled. The reply format for cancellation is in place, but the client cannot ask for it.

This matters because the caller returns at once and then has to live with whatever arrives later. If a handler takes thirty seconds and the window that wanted the answer closes after two, the callback still fires at thirty with a full result. The client has to keep the callback object alive and remember that it no longer cares about that answer.

The key for a cancel request is already here. Every call carries the message id last given to SetMessageId, and the client chose that id itself. Returning a new handle from ProcessAsync would change the signature of a method that COM clients bind to, so I keep it void and match on the message id. The new CancelAsync takes an id and returns the number of calls it canceled.

The obvious alternative is to pass a CancellationToken to Task.Run. That only helps while the work is still queued. Once the delegate has started, the token does nothing unless the code inside observes it, and handler.Process takes only the input. The callback would then still wait for the slow handler, which is the very case worth solving. Throwing after the handler returns would be no better, since the canceled reply would come as late as the real one.

So I separate the reply from the work. A small private class, PendingCall, holds a TaskCompletionSource of string, and the existing continuation hangs on that source's task instead of on the Task.Run task. Whoever settles the source first decides the reply: the worker with a result or a fault, or CancelAsync with a cancellation. The Try methods make this safe without extra flags, because only one of them can succeed. That keeps the rule of one reply per call, even when a cancel and a finishing handler meet.

The continuation can otherwise stay as it is. A source settled by TrySetCanceled gives a task whose status is Canceled, so the present branches produce the reply for both kinds of callback. The continuation is not attached with synchronous execution, so CancelAsync queues the callback and does not run it inside itself. A client that cancels from its own callback code therefore does not re-enter that code on the same stack.

The worker needs care about faults. Today an exception that escapes the delegate makes the Task.Run task faulted, and the continuation sees that directly. With a separate source the exception would vanish and the callback would never fire. RunCall therefore catches it and passes it to TrySetException, which gives the same Faulted status. Handler exceptions are mostly not in play here, since TranslateApi already logs them and returns Status.UnhandledException, but a failure outside that path must still be answered.

Cancellation cannot interrupt a handler that is already running, and I want the comments to be plain about that. Its side effects still happen; only its reply is dropped, with a debug line naming the api. If the work has not started when the cancel arrives, RunCall sees that the call is answered and returns before any handler is consulted.

Take a call to an api named login with message id m1 whose handler runs for thirty seconds. Under the present lines the callback fires once, at thirty seconds, with the handler's reply, and the client can do nothing in between. Under the new lines CancelAsync("m1") at two seconds returns 1, the callback promptly receives the Status.TaskCanceled reply, and the handler's result at thirty seconds is discarded. If the client never cancels, the callback gets the handler's reply at thirty seconds as before.

The id stays set until the next SetMessageId, so several calls can share one. I read that as one logical request and cancel all of them. Suppose two calls start under m2 and the first has been answered: CancelAsync("m2") then returns 1, because the count only includes calls whose source it really settled. A second CancelAsync("m2") returns 0. This also means a forwarded log call sent asynchronously under the same id is canceled with the rest, which follows from what the client asked for.

Calls started with a null or empty id are not tracked, and CancelAsync with a null or empty id returns 0. The alternative, treating null as an id like any other, would let one careless request cancel every anonymous call at once. ProcessAsync also reads _messageId into a local first, so the id in the ApiInput and the id used for tracking cannot differ if SetMessageId runs on another thread in the meantime.

The tracking list is an instance field guarded by a lock, with calls added before the work is queued and removed at the start of the continuation. Adding first means a call is cancelable as soon as ProcessAsync returns. Removing in the continuation covers all outcomes, so the list does not grow. At least one application registers the bridge as transient, so a static list would let separate bridges cancel each other's calls whenever their ids coincide. Per instance, a cancel has to go to the bridge that started the call. A plain list is enough, as the number of unanswered calls is probably small.

The class is exposed to COM with its public methods as the contract, so I place CancelAsync after the existing public methods, which should leave their positions in the dual interface alone. The applications also register the bridge under INativeBridge. Managed code holding that interface will need the method declared there before it can call it; whether any such code wants it still has to be checked. ProcessSync needs nothing, since its caller is blocked until the reply is ready.

Tests should use a handler that blocks on a signal. One should cancel while it blocks and expect a return of 1, one callback with the canceled status, and no second callback after the signal is released. Others should pin down that an unknown id, an empty id and an already answered call each give 0, that two calls sharing an id are both canceled, that a call under a different id still gets its normal reply, and that both the delegate and the invoker route deliver the canceled reply.

@@ -3,7 +3,8 @@
  * JSON string. Each call is wrapped with the display context and message id last set, handed to
  * the first handler that accepts it, and the handler's ApiOutput is flattened into a reply. Sync
  * calls return that reply directly. Async calls run it on the thread pool and deliver it through a
- * NativeBridgeCallback delegate or through the callback invoker.
+ * NativeBridgeCallback delegate or through the callback invoker. An unanswered async call can be
+ * canceled by the message id it was started with, and its callback then gets the canceled reply.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
         /// </summary>
         private DisplayContext _displayContext;
         private string _messageId;
+        /// <summary>
+        /// Async calls that were started with a message id and are not answered yet. The list is
+        /// also its own lock, because calls are added and removed on different threads.
+        /// </summary>
+        private readonly List<PendingCall> _pendingCalls = new List<PendingCall>();
 
         public NativeBridge(IOxygenConfiguration config, IEnumerable<IApiHandler> apiHandlers)
         {
@@ -60,13 +66,33 @@
         {
             if (!string.IsNullOrEmpty(api) && api != LogToLocalInput.ApiName)
                 _config.Logger.Debug("ProcessAsync called for api : {Api}", api);
-            var input = new ApiInput(api, inputArgs, _displayContext, _messageId);
+            // Read once, so the call is tracked under the same id that its input carries.
+            var messageId = _messageId;
+            var input = new ApiInput(api, inputArgs, _displayContext, messageId);
+            var call = new PendingCall(api, messageId);
+            // Tracked before the work is queued, so the call can be canceled as soon as this
+            // method returns. Calls without a message id cannot be canceled.
+            if (!string.IsNullOrEmpty(messageId))
+            {
+                lock (_pendingCalls)
+                {
+                    _pendingCalls.Add(call);
+                }
+            }
+
             // The work runs on a thread pool thread and the caller returns at once. The
-            // continuation runs whatever the outcome and covers every final task state, so each
-            // call delivers one reply.
-            Task.Run(() => TranslateApiOutput(TranslateApi(input)))
+            // continuation waits for the reply, not for the work, so a canceled call is answered
+            // while its handler may still be running. It covers every final task state, and a
+            // reply is settled only once, so each call delivers one reply.
+            Task.Run(() => RunCall(call, input));
+            call.Reply
                 .ContinueWith(previousTask =>
                 {
+                    lock (_pendingCalls)
+                    {
+                        _pendingCalls.Remove(call);
+                    }
+
                     // A managed NativeBridgeCallback delegate is called directly, and any other
                     // object goes through _callbackInvoker.
                     if (callback is NativeBridgeCallback bridgeCallback)
@@ -79,6 +105,7 @@
                         }
                         else if (previousTask.Status == TaskStatus.Canceled)
                         {
+                            // Reached when CancelAsync settles the reply before the work does.
                             // Canceled and faulted replies are serialized straight from ApiOutput,
                             // so they carry only a status, use its attribute names, and include
                             // null error, response and additionalValues fields, unlike replies
@@ -130,6 +157,35 @@
         }
 
         /// <summary>
+        /// Cancels every unanswered async call that was started on this bridge with the given
+        /// message id, and returns how many were canceled. Their callbacks get the TaskCanceled
+        /// reply. A handler that is already running is not interrupted, but its result is dropped.
+        /// Declared after the other public methods to keep their order in the dual interface.
+        /// </summary>
+        public int CancelAsync(string messageId)
+        {
+            if (string.IsNullOrEmpty(messageId))
+                return 0;
+            List<PendingCall> matches;
+            lock (_pendingCalls)
+            {
+                matches = _pendingCalls.FindAll(call => call.MessageId == messageId);
+            }
+
+            // A call may be answered between the lookup and this loop, so only those that were
+            // really canceled here are counted.
+            var canceled = 0;
+            foreach (var call in matches)
+            {
+                if (call.TryCancel())
+                    canceled++;
+            }
+            _config.Logger.Debug("CancelAsync canceled {Count} calls for message id : {MessageId}",
+                canceled, messageId);
+            return canceled;
+        }
+
+        /// <summary>
         /// Tries handlers in the order the enumerable yields them and returns the first match's
         /// result, so when two handlers accept the same command the earlier one wins.
         /// </summary>
@@ -155,6 +211,30 @@
                 _config.Logger.Error(e, "Translate API exception {Api}", input.Command);
                 return new ApiOutput {Status = Status.UnhandledException};
             }
+        }
+
+        /// <summary>
+        /// Does the work of one async call and settles its reply, unless the call was canceled
+        /// first.
+        /// </summary>
+        private void RunCall(PendingCall call, ApiInput input)
+        {
+            // Canceled while still queued, so no handler is started for it.
+            if (call.IsAnswered)
+                return;
+            string reply;
+            try
+            {
+                reply = TranslateApiOutput(TranslateApi(input));
+            }
+            catch (Exception e)
+            {
+                // Passed on, because otherwise the callback would never be called.
+                call.TryFault(e);
+                return;
+            }
+            if (!call.TryComplete(reply))
+                _config.Logger.Debug("Async task({Api}) finished after it was canceled", call.Api);
         }
 
         /// <summary>
@@ -202,5 +282,43 @@
             }
             return output.ToString();
         }
+
+        /// <summary>
+        /// One async call and its reply. The first Try method to succeed decides the reply, and
+        /// later ones return false.
+        /// </summary>
+        private sealed class PendingCall
+        {
+            private readonly TaskCompletionSource<string> _reply = new TaskCompletionSource<string>();
+
+            public PendingCall(string api, string messageId)
+            {
+                Api = api;
+                MessageId = messageId;
+            }
+
+            public string Api { get; }
+
+            public string MessageId { get; }
+
+            public Task<string> Reply => _reply.Task;
+
+            public bool IsAnswered => _reply.Task.IsCompleted;
+
+            public bool TryComplete(string reply)
+            {
+                return _reply.TrySetResult(reply);
+            }
+
+            public bool TryFault(Exception e)
+            {
+                return _reply.TrySetException(e);
+            }
+
+            public bool TryCancel()
+            {
+                return _reply.TrySetCanceled();
+            }
+        }
     }
 }
